During the opening story, the name a player has just picked stays off the HUD until the whole tutorial completes, so the guide addresses the captain by a name the screen does not show. Make the name appear on the HUD as soon as the naming step finds one.

Today the only place here that touches the PLAYER_NAME element is OnComplete, which reads HasPlayerName and passes it to both HUDElement.Unlock and HUDElement.ShowElement. NamePlayer reads the same property, but when it is true it only calls AdvanceStep(1) and returns. The moment the tutorial learns that a name exists therefore passes without any sign on the HUD, and the player sees the result only at completion, after the guide has already used the name.

NamePlayer's early branch is the right moment, because it is where the step acts on an existing name. I want the same two HUD calls there, so I move them into a private helper, RefreshPlayerNameElement, and call it from both places. Copying the pair into NamePlayer with a literal true would also work, but the rule that the element follows HasPlayerName would then live in two spots. Moving the calls out of OnComplete altogether is worse: completion is where a missing name gets the element locked and hidden, and that has to stay.

Take a player who has just confirmed a name. At present HasPlayerName is true, the step advances, and the element gets Unlock and ShowElement with true only in OnComplete. With the change both calls receive true just before AdvanceStep(1), and OnComplete repeats them with the same value, which should be harmless since they set a state. If OnComplete is reached with no name, both calls still receive false, exactly as now. A player who arrives already named takes the same branch, so their name also shows from this step; that is a visible difference, and a sensible one.

A test should pin down that the element is unlocked and shown once the naming step runs with a name present, that it is untouched by that step while no name exists, and that completion without a name still locks and hides it. One thing to check in the running game is whether the speech display hides HUD elements by itself; if it does, the name would probably surface only between speeches. The summary on NamePlayer also needs to mention the HUD, since skipping the window is no longer all that happens for a named player.

@@ -62,8 +62,16 @@
 
     public override void OnComplete()
     {
-        // The name element on the HUD is unlocked and shown only if a name exists. Otherwise it is
-        // locked and hidden.
+        // The naming step has already shown an existing name. Here a missing one is settled too.
+        RefreshPlayerNameElement();
+    }
+
+    /// <summary>
+    /// Unlocks and shows the name element on the HUD if a name exists. Otherwise it is locked and
+    /// hidden.
+    /// </summary>
+    private void RefreshPlayerNameElement()
+    {
         bool named = DeltaDNA.Singleton<GameManager>.Instance.HasPlayerName;
         HUDElement.Unlock(eHUDElement.PLAYER_NAME, named);
         HUDElement.ShowElement(eHUDElement.PLAYER_NAME, named);
@@ -89,12 +97,16 @@
     }
 
     /// <summary>
-    /// Opens the naming window once; a player who already has a name skips it.
+    /// Opens the naming window once; a player who already has a name skips it. As soon as a name
+    /// exists, it is shown on the HUD and the tutorial moves on.
     /// </summary>
     private void NamePlayer()
     {
         if (DeltaDNA.Singleton<GameManager>.Instance.HasPlayerName)
         {
+            // The guide's next speech uses the name, so the HUD shows it from here on rather than
+            // only once the tutorial completes.
+            RefreshPlayerNameElement();
             AdvanceStep(1);
             return;
         }
